A customer who reaches the register search area while every lane is taken turns round and leaves in that same moment, even if a lane is about to free up. The shop loses an order for want of a few seconds, and the crowd never looks like a busy shop.

Customers should instead stand and wait a limited, tunable time for a register, and be served in the order they arrived. They should leave, still without a rating penalty, if their patience runs out or the shop closes. When a lane is free and nobody is waiting, nothing should change.

The searching state is a single question asked once. On the first Update after the state is set, FindAvailableRegister checks whether the shop is open, asks CustomerOrderManager for a lane and then always changes state: MovingToRegister if it got a lane, Leaving if it did not. The comment in Update says as much, noting that the case runs for a single frame. So whether a customer orders depends entirely on whether a lane is free in the very frame it arrives.

Take a customer that starts searching at time 100 with all lanes busy, and a lane that frees at 103. Under the present lines FindAndReserveAvailableLane returns null at 100, the else branch runs, and the customer is in Leaving before the lane opens. Nothing sends it back, because the lane is never asked for again.

With waiting in place the same customer stays in SearchingForRegister. Suppose its patience comes out as 10 seconds, so its deadline is 110. It asks at 100, fails, stops its agent and asks again about every half second. The first check after the lane frees succeeds, shortly after 103, and it walks to the register as it would have done on a lucky arrival.

The smallest fix would be to drop the else branch and let Update ask every frame until something opens. That has two faults. A customer could wait for ever if the lanes stay occupied, and when several wait together, the winner would be whichever component Unity happens to update first. A late arrival could overtake someone who has stood there much longer, and players would notice that.

So I want an explicit order. The customers already share everything else through managers, but the order of arrival concerns only this class, and a private static list of searching customers is enough to hold it. Only the customer at index 0 may ask for a lane. The rest wait for their turn, each with its own deadline.

A second customer shows how that plays out. It arrives at 101 with a patience of 8, so it would leave at 109. It is not at the front, so it does not ask and simply stops. When the first customer takes its lane shortly after 103, the second becomes the front. Its next check time is still 101, the moment it joined, so it asks on its next Update instead of sitting out another interval. If two lanes free together, both are filled almost at once.

I considered a new state for waiting, but CustomerState is declared elsewhere, and a waiting customer really is still searching. Keeping SearchingForRegister also suits the door sound, which tests CurrentState against MovingToRegister: a waiting customer does not match that test, and starts to match it once it holds a lane.

Leaving the queue has to be impossible to forget, because a stale entry at index 0 would block everyone behind it. I therefore remove the customer at the top of ChangeState, before the new state is stored, whichever state comes next. Removing from a list that does not contain the customer does nothing, so the other transitions are unaffected, and entering the search twice cannot create a duplicate. The searching entry then adds the customer at the end. A customer can also be destroyed by something other than its own state machine, such as a scene unload, so OnDestroy removes it too. That also keeps the static list from carrying dead entries into a later scene.

Stopping needs some care. Today the agent keeps walking through the search frame, and a customer who finds a lane at once should not stutter. I set isStopped only after a failed attempt with patience left, so an immediate success goes straight from walking to walking. Both states that can follow, MovingToRegister and Leaving, already set isStopped to false on entry, so no extra resume step is needed. The walk animation follows isStopped, so a waiting customer stands still without any animator work.

The order of the checks matters. The shop being closed comes first, as it does now, and it is tested on every Update, so the whole queue goes home when the shop closes rather than waiting out its patience. The lane attempt comes before the deadline test, so a front customer whose check falls due in the same frame its patience ends still gets that last chance. Giving up goes to Leaving with no rating call, exactly as a failed search does today.

Patience is drawn between a minimum and a maximum, 8 and 15 seconds by default, so customers who arrive together do not all walk off in the same frame. These and the half-second check interval are serialized fields, and the initialisers give existing prefabs sensible values without anyone opening them. Time.time is scaled time, so pausing through the time scale also pauses the wait.

Customers wait where they stop rather than forming a neat line. Proper queue positions would need layout data for the scene, since the spawner hands out different exit points by spawn index and customers probably arrive from more than one side. Agent avoidance should keep them apart well enough, but I want to look at a crowded search area in play before calling it finished.

Two things outside this class still have to be checked. FindAndReserveAvailableLane will now be called repeatedly by the same customer, which should be harmless as long as a null result leaves nothing reserved, and that is probably so. Waiting customers also live longer, so if the spawner caps how many exist at once, fewer newcomers will appear while the queue is full. That seems right for a busy shop, but the default patience may need tuning around it.

A play mode test should pin down five cases: a free lane with an empty queue leads to MovingToRegister on the first search Update without the agent being stopped; a lane that frees within the patience is taken; of two waiting customers the earlier one gets the first lane; a customer past its deadline leaves with no rating added; and destroying the front customer lets the next one ask. The last matters most, since getting it wrong would stall every later customer without any error.

@@ -1,12 +1,14 @@
 /*
  * Moves a shop customer through a navigation-driven state machine and reports the outcome of its
  * order. Initialize starts the walk toward the exit point. Entering a trigger tagged
- * RegisterSearchArea switches to searching, which either reserves a register lane or gives up and
- * leaves. Update watches for arrival at the lane, where ChangeState stops the agent and hands a
+ * RegisterSearchArea switches to searching, where customers queue in order of arrival until they
+ * reserve a register lane, run out of patience or find the shop closed. The last two cases leave
+ * without an order. Update watches for arrival at the lane, where ChangeState stops the agent and hands a
  * random order to the lane. One of the public OnOrder methods then adds a positive or negative
  * rating and sends the customer back to the exit, and reaching it destroys the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,12 +32,39 @@
 
     [SerializeField] private Transform bagKeepIkPosTf;
 
+    [Header("Register Queue")]
+    [Tooltip("Shortest time in seconds a customer waits for a free register before giving up.")]
+    [SerializeField] private float minQueuePatience = 8f;
+
+    [Tooltip("Longest time in seconds a customer waits for a free register before giving up.")]
+    [SerializeField] private float maxQueuePatience = 15f;
+
+    [Tooltip("Seconds between two register checks made by the customer at the front of the queue.")]
+    [SerializeField] private float laneCheckInterval = 0.5f;
+
     private NavMeshAgent agent;
     /// <summary>
     /// Set only when FindAvailableRegister gets a lane. The MovingToRegister and WaitingAtRegister
     /// entries and the bag routine all read it, so none of them may run before a lane is found.
     /// </summary>
     private RegisterLane targetLane;
+
+    /// <summary>
+    /// Every customer that is searching for a lane, in order of arrival and shared by all of them.
+    /// Only the customer at index 0 may ask for a lane, so nobody overtakes an earlier arrival.
+    /// </summary>
+    private static readonly List<CustomerController> registerQueue = new List<CustomerController>();
+
+    /// <summary>
+    /// Time.time at which this customer stops waiting for a lane. Set on entering the search.
+    /// </summary>
+    private float queueDeadline;
+
+    /// <summary>
+    /// Earliest Time.time at which this customer may ask for a lane again.
+    /// </summary>
+    private float nextLaneCheckTime;
+
     public CustomerState CurrentState => currentState;
 
     private void Awake()
@@ -67,8 +96,8 @@
 
         switch (currentState)
         {
-            // FindAvailableRegister always changes the state, whether to MovingToRegister or
-            // Leaving, so this case runs for a single frame.
+            // This case repeats while the customer queues. FindAvailableRegister changes the state
+            // once a lane is reserved, the patience runs out or the shop closes.
             case CustomerState.SearchingForRegister:
                 FindAvailableRegister();
                 break;
@@ -115,8 +144,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame while the customer is searching. It either ends the search or keeps the
+    /// customer standing in the queue until the next frame.
+    /// </summary>
     private void FindAvailableRegister()
     {
+        // Checked on every call, so the whole queue goes home as soon as the shop closes.
         var isShopOpen = SingletonMonoBehaviour<ActiveGameManager>.Instance.IsShopOpenAndOpenTime;
         if (!isShopOpen)
         {
@@ -124,26 +158,64 @@
             return;
         }
 
-        // A null result means no lane could be reserved, and the customer leaves without an order.
+        // The lane check comes before the patience check, so a customer whose time is just up
+        // still gets a check that falls due in the same frame.
+        if (TryReserveLane())
+        {
+            ChangeState(CustomerState.MovingToRegister);
+            return;
+        }
+
+        // Giving up costs no rating, because no order was ever placed.
+        if (Time.time >= queueDeadline)
+        {
+            ChangeState(CustomerState.Leaving);
+            return;
+        }
+
+        // The agent is stopped only after a failed attempt. A customer that gets a lane at once
+        // keeps walking without a pause, and the next state's entry releases the agent again.
+        agent.isStopped = true;
+    }
+
+    /// <summary>
+    /// Asks for a lane if this customer is at the front of the queue and its next check is due.
+    /// Returns true once targetLane holds a reserved lane.
+    /// </summary>
+    private bool TryReserveLane()
+    {
+        if (registerQueue.IndexOf(this) != 0 || Time.time < nextLaneCheckTime)
+            return false;
+
+        nextLaneCheckTime = Time.time + laneCheckInterval;
+
+        // A null result means no lane could be reserved, and the customer stays in the queue.
         var availableLane = SingletonMonoBehaviour<CustomerOrderManager>.Instance.FindAndReserveAvailableLane(this);
-
-        if (availableLane != null)
-        {
-            targetLane = availableLane;
-            ChangeState(CustomerState.MovingToRegister);
-        }
-        else
-        {
-            ChangeState(CustomerState.Leaving);
-        }
-    }
-
-    /// <summary>
-    /// The state is stored first and then its entry actions run once per call. Update only polls
-    /// for arrival and never repeats these actions.
+        if (availableLane == null)
+            return false;
+
+        targetLane = availableLane;
+        return true;
+    }
+
+    private void OnDestroy()
+    {
+        // A customer destroyed while queueing, for example by a scene change, must not stay at the
+        // front and block everyone behind it.
+        registerQueue.Remove(this);
+    }
+
+    /// <summary>
+    /// The customer gives up its place in the register queue, the new state is stored, and then the
+    /// entry actions of that state run once per call. Update only polls for a lane or for arrival
+    /// and never repeats these actions.
     /// </summary>
     private void ChangeState(CustomerState newState)
     {
+        // Does nothing for a customer that is not queueing. Doing it here means no way out of the
+        // search can leave a stale entry behind.
+        registerQueue.Remove(this);
+
         currentState = newState;
         switch (currentState)
         {
@@ -152,6 +224,14 @@
                 // Both the walk in and the walk out target the same exit transform. Only the
                 // search trigger turns this walk toward a register.
                 agent.SetDestination(exitPosTf.position);
+                break;
+            case CustomerState.SearchingForRegister:
+                registerQueue.Add(this);
+                // The patience is random, so customers that arrive together do not all give up in
+                // the same frame.
+                queueDeadline = Time.time + Random.Range(minQueuePatience, maxQueuePatience);
+                // The first check is due as soon as the customer is at the front.
+                nextLaneCheckTime = Time.time;
                 break;
             case CustomerState.MovingToRegister:
                 agent.isStopped = false;
